Several handlers in the main window's view model spell out the same closing steps by hand: updating the status bar, showing an information box, and turning image data into a bitmap. The two bitmap versions have drifted apart. The recent-file preview decodes fully, freezes the result and closes its stream, while copying a diagram to the clipboard does none of that. Please rewrite these parts so that each step is done one way everywhere, and a copied picture no longer depends on a stream left open. Status texts, message boxes, the alert, the preview and sizing behaviour must stay as they are.

The weakness here is one of drift. The view model has a handful of small conventions, and each handler carries its own handwritten version of them. That is tolerable while the versions agree, but the bitmap code shows that they no longer do, so I want to rewrite those parts around one definition of each step.

The clearest case is the image work. The clipboard path creates a MemoryStream, lets the diagram render into it, rewinds it, and builds a BitmapImage with only StreamSource set. It never sets a cache option, never freezes the bitmap and never closes the stream. The recent-file path builds the same kind of object but sets BitmapCacheOption.OnLoad, calls Freeze, and closes its stream in a finally block.

The preview version is the better one. With OnLoad the pixels are decoded during EndInit, so the bitmap stops depending on the stream, and closing the stream becomes safe. Under the clipboard version the bitmap may still need its source after EndInit, which is why simply wrapping that stream in a using statement would be the wrong fix: the cache option has to change together with the lifetime. A MemoryStream holds no operating system handle, so I don't regard the present code as a serious leak, but the bitmap's validity should not hang on an object nobody owns.

So I want one method, LoadFrozenBitmap, that takes a stream, decodes it with OnLoad, freezes the result and returns it. It leaves the stream to its caller, because the callers obtain their streams differently: one creates it and renders into it, the other receives it from the model. It also does not rewind. Only the clipboard path needs that, after ExportToImage has written, and moving the rewind into the shared method would quietly change how the preview treats a stream whose position is not zero.

The render step becomes RenderDiagramToBitmap, which keeps the same ExportToImage arguments: the diagram's own background, a margin of 10 and _model.CopyImageDpi. It opens the stream in a using block, rewinds it and returns the frozen bitmap. The call sits inside the existing try block, so a failure to render or decode still ends in the MsgNoImage box, as does a failure in Clipboard.SetImage.

For the preview, the explicit null variables and the finally block collapse into a using statement. The null case deserves a check, because the present code handles it deliberately. If GetFiledataPreviewImage returns null today, EndInit throws for want of a source, the catch clears RecentFilePreview, and the null-conditional Close does nothing. A using statement accepts a null resource and skips its disposal, and LoadFrozenBitmap throws at the same point, so the preview is cleared just as before. If the model call itself throws, there is no stream to close and the same catch runs.

Taking the example in the comment there, folder "D:\maps" and name "net1" give the path "D:\maps\net1". Under the present lines a readable preview for that path is decoded, frozen, assigned and its stream closed. Under the new ones the same four things happen in the same order, because the assignment sits inside the using block. The only difference is where the decoding is written.

The status tail is the most repeated piece. Seven handlers check _isChangeStatusText, pass a key to _model.SetCurrentStatusText and then call ApplyChangeToLeftTextOfStatusBar. Both calls matter, since the first stores the key and the second applies the change to the bar, and a handler that forgot the second would probably leave an old text on screen. A single ReportStatusByKey holds the check and the pair, and the handlers only name their key: InfoCopied, InfoSelectChanged, InfoExported or InfoSized.

Copying needs slightly more care, because its desktop alert is guarded by the same flag as its status text. I keep the alert behind its own check of _isChangeStatusText, after the status has been reported. With the flag false, neither appears today and neither appears afterwards. With it true, the status still comes first and the alert second, with the same 5000 duration. Having the status method report whether it did anything would also work, but it would give every other handler a result to ignore.

The four sizing handlers differ only in the flags they hand to SameSize. Same Width passes true, false, false today and then reports InfoSized; afterwards it passes those three values to MatchShapesAndReport, which calls SameSize with them in the same order and reports the same key. Same Angle likewise keeps false, false, true. I considered having the handlers call SameSize and ReportStatusByKey separately, but the pairing is itself the repeated rule, and one method states once that all four share one status.

The copy routine also shows two information boxes that differ only in their text key, MsgNoDiagramItem for an empty diagram and MsgNoImage for a failure. ShowInformationByKey covers both with the MsgInformation caption, the OK button and the information icon, owned by _mainViewWindow. The empty-diagram check still returns before anything is rendered, so an Items.Count of 0 leaves the clipboard alone as it does now.

The public surface stays put. The main view calls RefreshOutline, and MainViewWin7View derives from this class, so every handler keeps its name and signature, and the new methods are private. The class is partial, so it still has to be checked that no other part already declares one of the new names; I pick fairly specific ones to make a clash unlikely. The comment at the top describes the status and image conventions step by step, so it has to name the shared methods instead.

What a test should pin down is mostly sameness. LoadFrozenBitmap is easy to exercise alone: give it a small encoded image, close the stream, and assert that the bitmap is frozen and its pixels can still be read. A null stream should throw, which is what the preview's catch relies on. For the handlers, the flags reaching SameSize and the key reaching the model are the facts worth asserting, with _isChangeStatusText both on and off.

A manual check of copying is still worthwhile, since the clipboard is awkward in an automated run: copy a populated diagram, paste it into an image editor, and confirm that size and background match what the present code yields. Memory deserves a thought too, because OnLoad decodes the whole picture up front, which matters at a high CopyImageDpi. I accept that, as placing an image on the clipboard needs its pixels anyway, and the encoded bytes can now be released as soon as the bitmap exists.

@@ -2,10 +2,11 @@
  * Handles ribbon, backstage and diagram events for the main window's view model: copying or
  * exporting the main network diagram and the control-layer diagram as images, refreshing the
  * outline, previewing recent files, printing, and making selected shapes the same size or angle.
- * Most handlers finish the same way: when _isChangeStatusText is set, they store a status key
- * through _model.SetCurrentStatusText and then call ApplyChangeToLeftTextOfStatusBar. Image work
- * goes through diagram.ExportToImage into a MemoryStream, which is wrapped in a BitmapImage for
- * the clipboard or the preview. The export dialogs get their target diagram and edition flag from
+ * Most handlers finish the same way: they pass a status key to ReportStatusByKey, which, when
+ * _isChangeStatusText is set, stores it through _model.SetCurrentStatusText and then calls
+ * ApplyChangeToLeftTextOfStatusBar. RenderDiagramToBitmap draws a diagram for the clipboard
+ * through diagram.ExportToImage, and both the clipboard and the recent file preview get their
+ * bitmap from LoadFrozenBitmap. The export dialogs get their target diagram and edition flag from
  * _model and IsFree.
  */
 using System;
@@ -72,35 +73,19 @@
             if (diagram == null) return;
             if (diagram.Items.Count <= 0)
             {
-                var warningTittle = Application.Current.Resources["MsgInformation"].ToString();
-                var warningText = Application.Current.Resources["MsgNoDiagramItem"].ToString();
-                MessageBox.Show(_mainViewWindow, warningText, warningTittle, MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformationByKey("MsgNoDiagramItem");
                 return;
             }
 
             try
             {
-                MemoryStream todo = new MemoryStream();
-                // The image is rendered at _model.CopyImageDpi with a 10-pixel margin and the
-                // diagram's own background.
-                diagram.ExportToImage(todo, null, null, new Size(), diagram.Background, new Thickness(10), _model.CopyImageDpi);
-
-                // ExportToImage leaves the stream at its end, so it is rewound before BitmapImage
-                // reads it.
-                todo.Position = 0;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = todo;
-                bi.EndInit();
-                Clipboard.SetImage(bi);
+                Clipboard.SetImage(RenderDiagramToBitmap(diagram));
 
                 // The status text and the desktop alert, which lasts 5000 ms, appear only after
                 // Clipboard.SetImage has returned without throwing.
+                ReportStatusByKey("InfoCopied");
                 if (_isChangeStatusText)
                 {
-                    _model.SetCurrentStatusText("InfoCopied");
-                    ApplyChangeToLeftTextOfStatusBar();
-
                     var fileName = Application.Current.Resources["MsgInformation"].ToString();
                     var copyInformation = Application.Current.Resources["InfoCopied"].ToString();
                     UiUtilities.UiUtilities.ShowDesktopAlert(fileName, copyInformation, 5000, null, MessageLevel.Information, true, true, (Window)_model.AppWindowMain, _popAlterInfoPosition);
@@ -108,10 +93,58 @@
             }
             catch (Exception)
             {
-                var warningContext = Application.Current.Resources["MsgNoImage"].ToString();
-                var warningCaption = Application.Current.Resources["MsgInformation"].ToString();
-                MessageBox.Show(_mainViewWindow, warningContext, warningCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                ShowInformationByKey("MsgNoImage");
+            }
+        }
+
+        /// <summary>
+        /// 将网络图绘制为位图
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <returns>已冻结的位图，不再依赖数据流</returns>
+        private BitmapImage RenderDiagramToBitmap(YaanpDiagram diagram)
+        {
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                // The image is rendered at _model.CopyImageDpi with a 10-pixel margin and the
+                // diagram's own background.
+                diagram.ExportToImage(imageStream, null, null, new Size(), diagram.Background, new Thickness(10), _model.CopyImageDpi);
+
+                // ExportToImage leaves the stream at its end, so it is rewound before the bitmap
+                // is read from it.
+                imageStream.Position = 0;
+                return LoadFrozenBitmap(imageStream);
+            }
+        }
+
+        /// <summary>
+        /// 从数据流的当前位置读取位图并冻结
+        /// </summary>
+        /// <param name="imageStream">图像数据流，由调用者关闭</param>
+        /// <returns>已冻结的位图</returns>
+        private static BitmapImage LoadFrozenBitmap(Stream imageStream)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = imageStream;
+            // OnLoad decodes the whole image during EndInit, which lets the caller close the
+            // stream without breaking the bitmap.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            // After Freeze the bitmap can no longer be changed by whoever receives it.
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 显示资源键对应的提示信息框
+        /// </summary>
+        /// <param name="textKey">提示文本的资源键</param>
+        private void ShowInformationByKey(string textKey)
+        {
+            var informationText = Application.Current.Resources[textKey].ToString();
+            var informationCaption = Application.Current.Resources["MsgInformation"].ToString();
+            MessageBox.Show(_mainViewWindow, informationText, informationCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -123,11 +156,20 @@
             // updated when none does.
             if (_currentFocusDiagram != null)
                 UpdateDiagramOutlineByCluster(_currentFocusDiagram, true);
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoSelectChanged");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            ReportStatusByKey("InfoSelectChanged");
+        }
+
+        /// <summary>
+        /// 更新状态栏左侧的状态文本
+        /// </summary>
+        /// <param name="statusKey">状态文本的资源键</param>
+        private void ReportStatusByKey(string statusKey)
+        {
+            // Nothing is stored or shown while status changes are switched off.
+            if (!_isChangeStatusText) return;
+
+            _model.SetCurrentStatusText(statusKey);
+            ApplyChangeToLeftTextOfStatusBar();
         }
 
         /// <summary>
@@ -184,11 +226,7 @@
             if (IsBackstageOpen)
                 IsBackstageOpen = false;
 
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoExported");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            ReportStatusByKey("InfoExported");
         }
 
         #region Recent List
@@ -215,34 +253,20 @@
             // The second TextBlock holds the folder and the first the name, so folder "D:\maps"
             // and name "net1" give "D:\maps\net1".
             String fileNameString = ((TextBlock)stack.Children[1]).Text + "\\" + nameString;
-            MemoryStream todo = null;
-            BitmapImage bi = null;
             try
             {
-                todo = _model.GetFiledataPreviewImage(fileNameString);
-                bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = todo;
-                // OnLoad decodes the whole image during EndInit, which lets the finally block
-                // close the stream without breaking the bitmap.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.EndInit();
-                // After Freeze the bitmap can no longer be changed before it is bound as the
-                // preview.
-                bi.Freeze();
-                RecentFilePreview = bi;
+                // The bitmap is fully decoded when LoadFrozenBitmap returns, so the stream can be
+                // closed right after the preview is set.
+                using (MemoryStream previewStream = _model.GetFiledataPreviewImage(fileNameString))
+                {
+                    RecentFilePreview = LoadFrozenBitmap(previewStream);
+                }
             }
             catch (Exception)
             {
                 // Any failure to read or decode the file, including a null stream, clears the
                 // preview instead of keeping the previous file's image.
                 RecentFilePreview = null;
-            }
-            finally
-            {
-                // The null-conditional call covers the case where GetFiledataPreviewImage threw
-                // before assigning the stream.
-                todo?.Close();
             }
         }
 
@@ -296,14 +320,7 @@
         /// </summary>
         public void RibbonSameSizeClick()
         {
-            // The four Same* handlers differ only in the three boolean flags passed to SameSize,
-            // and all of them report the same "InfoSized" status.
-            SameSize(true, true, false);
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoSized");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            MatchShapesAndReport(true, true, false);
         }
 
         /// <summary>
@@ -311,12 +328,7 @@
         /// </summary>
         public void RibbonSameWidthClick()
         {
-            SameSize(true, false, false);
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoSized");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            MatchShapesAndReport(true, false, false);
         }
 
         /// <summary>
@@ -324,12 +336,7 @@
         /// </summary>
         public void RibbonSameHeightClick()
         {
-            SameSize(false, true, false);
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoSized");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            MatchShapesAndReport(false, true, false);
         }
 
         /// <summary>
@@ -337,12 +344,21 @@
         /// </summary>
         public void RibbonSameAngleClick()
         {
-            SameSize(false, false, true);
-            if (_isChangeStatusText)
-            {
-                _model.SetCurrentStatusText("InfoSized");
-                ApplyChangeToLeftTextOfStatusBar();
-            }
+            MatchShapesAndReport(false, false, true);
+        }
+
+        /// <summary>
+        /// 统一所选图形的宽度、高度或角度，并更新状态栏
+        /// </summary>
+        /// <param name="sameWidth">是否统一宽度</param>
+        /// <param name="sameHeight">是否统一高度</param>
+        /// <param name="sameAngle">是否统一角度</param>
+        private void MatchShapesAndReport(bool sameWidth, bool sameHeight, bool sameAngle)
+        {
+            // The four Same* handlers differ only in these three flags, and all of them report the
+            // same "InfoSized" status.
+            SameSize(sameWidth, sameHeight, sameAngle);
+            ReportStatusByKey("InfoSized");
         }
 
         /// <summary>
